initializeFace works out each slot's child name in a roundabout way. A string declared at the top of the method is appended to on every pass and then cleared again at the bottom of the loop. The lookup transform also lives at method scope, although it only matters inside one pass. This works, but only because the reset at the end always runs. Anyone who later adds an early skip inside the loop would start looking up slots named "01", "012" and so on. The slot name and its transform should come straight from the index on each pass, with no leftover state. Tile placement and failure behaviour must stay the same.

Today initializeFace declares two method-level locals before doing anything else: tileNumber, which starts as an empty string, and tileTransform, which starts as null. Inside the loop, tileNumber+=i turns the index into text, and this.transform.Find(tileNumber).transform looks up the child with that name. The result goes into tileTransform, which the switch then uses to place the tile. At the very end of each pass, tileNumber = "" clears the string so that the next append starts from empty again.

The comments around these lines show how fragile this is. Two of them exist only to explain the trick. One says the string is empty at that point because it was cleared at the end of the last pass. The other says the clearing stops the next append from building "01", "012" and so on. So the correctness of the name depends on a statement at the bottom of the loop body running every single time. That holds now because the switch always falls through to it. But a continue placed anywhere in the loop would silently corrupt the next slot name. A skip for code 0 or for an unknown code is the most likely shape of such a continue. Neither variable needs to live longer than one pass, so carrying them across passes is pure bookkeeping.

The simplest fix is to make the slot name a per-pass value computed directly from the index, i.ToString(), and declare it inside the loop. tileTransform moves into the loop in the same way, declared where it is assigned. After that, the up-front declarations and the reset at the bottom have no job left. The explanatory comment about the accumulator shrinks to a single line stating that the slot name is the decimal text of i.

I considered leaving tileNumber at method scope and just assigning it with = instead of +=. That would remove the dependence on the reset, but the variable would still suggest that it carries something between passes, which it does not. Scoping both values to the loop body makes it obvious that each slot is looked up fresh. The compiler will also reject any accidental use of them after the loop. Neither name collides with a field, so declaring them in the loop hides nothing.

I deliberately keep the trailing .transform on the Find result, even though Find already returns a Transform. The existing comment documents that a missing child makes that access throw and end the loop. Dropping it would let a null slot through to the switch, where a code-0 entry would log "No Tile" and carry on instead. That is a behaviour change this cleanup should not make, so the comment about the throw stays as it is.

Here are two concrete passes. For i = 0, the current code appends 0 to an empty string and gets "0", finds child "0", and clears the string afterwards. The new code gets "0" from i.ToString() and finds the same child. For i = 12, the current code again starts from an empty string because the previous pass cleared it, and produces "12". The new code produces "12" directly. Appending an int to a string and calling ToString on a non-negative int give identical text, so every slot resolves to the same child as before.

Everything else is unchanged. stateArray is still assigned before the Tile check. The switch cases, rotations, tags, textures and log messages are untouched. The shadowing GameObject currentTile local is a separate oddity that I leave alone here. A face missing child "3" still throws at index 3, because Find returns null there and .transform is still dereferenced. The header comment's description of spawning under the child named after the entry's index stays accurate.

A test should build a face object with children named "0" through "n-1", call initializeFace with mixed codes, and check that each nonzero known code spawns exactly one tile under the child whose name equals its index. It should include an index of 10 or more to confirm that multi-digit names resolve correctly. A second case should omit one child in the middle and confirm that the call still fails at that index, leaving earlier slots populated and later ones empty.

@@ -56,10 +56,6 @@
 	//Initialises each of the tiles
 	public void initializeFace(int [] startArray){
 
-		//Local Variables
-		string tileNumber = "";
-		Transform tileTransform = null;
-
 		// Assigned before the Tile check, so the layout is stored even when no tiles get spawned.
 		stateArray = startArray;
 
@@ -70,13 +66,11 @@
 						// named by its decimal index.
 						for (int i = 0; i < startArray.Length;i++){
 
-							// tileNumber is empty at this point because it is cleared at the end
-							// of each pass, so appending i gives just its decimal text, e.g. 12
-							// becomes "12".
-							tileNumber+=i;
+							// The slot name is just the decimal text of i, e.g. 12 becomes "12".
+							string tileNumber = i.ToString();
 							// Transform.Find looks up a child by name and returns null if none
 							// matches; the .transform access then throws and ends the loop.
-							tileTransform =this.transform.Find(tileNumber).transform;
+							Transform tileTransform = this.transform.Find(tileNumber).transform;
 							// This local hides the field of the same name, so this method leaves
 							// the field untouched.
 							GameObject currentTile;
@@ -310,9 +304,6 @@
 								currentTile.renderer.material.mainTexture = tileTextureGateCross;
 								break;
 							}
-							// Clearing the name here stops the next pass's append from building
-							// "01", "012" and so on.
-							tileNumber = "";
 						}
 
 					}
